The blink drifts from its settings. Each fade runs slightly longer than CycleTime because time past a turn is thrown away, and a long stall counts as a single turn. Changing CycleTime, MinAlpha or MaxAlpha while the component runs leaves the old fade speed in place, so the fade stops short of a limit or sits on it. We want fades that last exactly CycleTime on average, survive stalls, and follow changed settings from the next frame. A zero or negative CycleTime should alternate between the limits every frame. Default fades and random starts must otherwise behave as now.

The present code keeps the fade in four separate values: a direction, a countdown, the alpha itself and a speed. Update subtracts the frame's unscaled time from _curTime, flips _curDir when it runs out, and then moves _curAlpha by direction times speed times frame time. The alpha and the countdown only agree as long as nothing disturbs either of them, and several ordinary things do.

The first disturbance is the turn itself. When _curTime reaches zero or below, it is set back to CycleTime, so whatever part of the frame lay past the turn is forgotten. The whole frame is also spent moving in the new direction, including the part before the turn. The loss per fade is less than one frame at a steady frame rate, but it always goes the same way, so blinkers with different cycle times slide against each other and against anything else timed on the same clock.

Large steps make this easy to see. Take the defaults, a fade down from 1, and frames of 0.3 seconds. After 13 frames, at 3.9 seconds, the alpha is 0.22. The next frame brings the countdown to about -0.2, so the direction flips and the alpha goes to 0.28. It never gets to 0.2, and the new fade is given a full 4 seconds starting from 4.2 rather than from 4.

The second disturbance is a stall. If the first frame after a fade down starts is 10 seconds long, the present lines flip once, add 2 to the alpha and clamp it to 1, with a fresh 4 second countdown for fading up. The true position after 10 seconds is 2 seconds into the second fade down, which is 0.6.

The third is the speed. _curAlphaDelta is worked out while starting and Update only reads it, whereas the countdown reads CycleTime afresh at each turn. If CycleTime is 2 by the time a fade up begins at 0.2, the speed is still 0.2 per second, so the alpha climbs only to 0.6 before turning back. Raise CycleTime to 8 instead and the range is crossed in 4 seconds, after which the alpha sits clamped for the other 4. Changing the limits has the same kind of effect, because the speed still belongs to the old range.

All of this comes from storing results that should be derived, so I keep just one piece of state: a phase measured in fades. Phase 0 is MaxAlpha starting down, 1 is MinAlpha starting up, and 2 is MaxAlpha again, where it wraps. Update adds the frame time divided by CycleTime and wraps with Mathf.Repeat, which carries the remainder and copes with any number of turns in one frame. The alpha then follows from Mathf.PingPong and Mathf.Lerp between the current limits, with no direction or speed to keep in step.

I considered a smaller repair: adding CycleTime to the countdown rather than resetting it, and recomputing the speed every frame. That still needs a loop for long stalls, still has to split the frame at the turn, and still leaves an alpha that can disagree with the countdown. Deriving everything from Time.unscaledTime is the other candidate, but then a changed CycleTime reinterprets all the time already elapsed and the alpha leaps to an unrelated place. An accumulated phase simply moves at a new speed from where it is.

With the same 0.3 second frames, the phase after 13 frames is 0.975 and the alpha 0.22, as today. One frame later the phase is 1.05, which folds back to 0.95 of the way down and gives 0.24, the correct value 0.2 seconds after the turn. The 10 second stall gives 2.5, wrapping to 0.5, so the alpha is 0.6 and still falling.

The random start needs only its phase. The climb occupies phases 1 to 2, so I add to 1 the share of the range already covered. An alpha of 0.6 gives 1.5, and one second later 1.75, which is 0.8. The present lines also reach 0.8, from a 2 second countdown at 0.2 per second. Mathf.InverseLerp supplies the share and returns 0 when the limits are equal. That matters because the present division yields NaN there, and a NaN phase would spoil the alpha, whereas today it only spoils the countdown.

A CycleTime of zero cannot be divided by, so it needs its own path. Today it produces an infinite speed and the alpha swings from one limit to the other every frame, so I keep that alternation by moving the phase to the opposite limit. One detail shifts: from the ordinary start the first frame now shows MinAlpha, where the present flip shows MaxAlpha first. A negative value currently jitters around wherever the alpha is, which is no useful behaviour, so it takes the same path, and the field's comment says so.

Changing a limit mid-fade has one visible consequence. The alpha keeps its relative place, so lowering MaxAlpha from 1 to 0.6 halfway down moves it from 0.6 to 0.4 on the next frame instead of leaving it at the new clamp. I accept that step because the remaining fade then fits its time. No separate clamp is needed, since the fold stays within 0 to 1 and Lerp cannot leave the limits beyond a rounding error in the last digit.

Callers add the component with its defaults and count on 1 to 0.2 in 4 seconds, or set randomStartAlpha straight after adding it, and both keep working because the public fields and their defaults are unchanged. A test should pin the alpha just after a turn with coarse frames, a stall spanning several fades, a CycleTime changed during a fade, equal limits with a random start, and the zero cycle alternation. Since the frame time comes from Time, such tests probably have to run in play mode and compare against elapsed unscaled time with a tolerance. The opening comment also has to change, as it describes a countdown that will be gone.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprite's or canvas group's alpha back and forth between MinAlpha and MaxAlpha on
  * unscaled time, so the blinking ignores Time.timeScale. Start either begins at full opacity
- * fading down, or at a random alpha fading up with the timer set to match. Update counts the timer
- * down, reverses direction each time it runs out, and applies the clamped alpha. When both
+ * fading down, or at a random alpha fading up. A single phase holds the place in the round trip
+ * between the limits. Update moves it on by the frame's time and derives the alpha from it and the
+ * current field values, so fields changed while it runs take effect on the next frame. When both
  * components are present, only the SpriteRenderer is changed.
  */
 using System;
@@ -14,16 +15,20 @@
 
     public float MinAlpha = 0.2f;
     public float MaxAlpha = 1f;
+    // Seconds for one fade from one limit to the other, so a full blink takes twice as long. Zero
+    // or less jumps to the opposite limit on every frame.
     public float CycleTime = 4f;
 
     private Color _startColor;
     private SpriteRenderer _spriteRenderer;
     private CanvasGroup _canvasGroup;
 
-    private float _curDir = 1f;
-    private float _curTime;
-    private float _curAlpha;
-    private float _curAlphaDelta;
+    // One fade down plus one fade up, in units of a single fade.
+    private const float RoundTrip = 2f;
+
+    // Place in the round trip: 0 is MaxAlpha starting down, 1 is MinAlpha starting up, and 2 is
+    // MaxAlpha again, where it wraps to 0.
+    private float _phase;
 
     // Use this for initialization
     void Start () {
@@ -41,16 +46,10 @@
 		    alpha = Mathf.Max(alpha, MinAlpha);
 		    UpdateStartColor(alpha);
 
-		    // This is the time left to climb from alpha to MaxAlpha at the constant rate. With Min
-		    // 0.2, Max 1, Cycle 4 and alpha 0.6: 0.4 / 0.8 * 4 = 2 seconds.
-		    float time = (MaxAlpha - alpha) / (MaxAlpha - MinAlpha) * CycleTime;
-
-		    _curAlpha = alpha;
-		    _curDir = 1f;
-		    _curTime = time;
-		    // Alpha change per second, so one CycleTime covers the whole range: (1 - 0.2) / 4 =
-		    // 0.2 per second.
-		    _curAlphaDelta = (MaxAlpha - MinAlpha) / CycleTime;
+		    // The climb covers phases 1 to 2, so add the share of the range already climbed to 1.
+		    // With Min 0.2, Max 1 and alpha 0.6: 1 + 0.4 / 0.8 = 1.5. InverseLerp returns 0 when
+		    // the limits are equal.
+		    _phase = 1f + Mathf.InverseLerp(MinAlpha, MaxAlpha, alpha);
 		}
 		else
 		{
@@ -77,6 +76,27 @@
 
     private static System.Random Rand = new System.Random();
 
+    private void AdvancePhase(float deltaTime)
+    {
+        if (CycleTime <= 0f)
+        {
+            // There is no time to fade in, so go straight to the start of the other fade.
+            _phase = _phase < 1f ? 1f : 0f;
+            return;
+        }
+
+        // Repeat keeps the time past a turn, and handles a long frame that spans several fades.
+        // With Cycle 4, a 10 second frame from phase 0 gives 2.5, which wraps to 0.5.
+        _phase = Mathf.Repeat(_phase + deltaTime / CycleTime, RoundTrip);
+    }
+
+    private float AlphaAtPhase()
+    {
+        // PingPong folds the way back up onto the way down: 0 at MaxAlpha, 1 at MinAlpha.
+        float faded = Mathf.PingPong(_phase, 1f);
+        return Mathf.Lerp(MaxAlpha, MinAlpha, faded);
+    }
+
     private void OnAlphaUpdate(float alpha)
     {
         UpdateStartColor(alpha);
@@ -85,26 +105,15 @@
     private void StartAlphaCycle()
     {
         randomStartAlpha = false;
-        _curAlpha = MaxAlpha;
-        _curTime = CycleTime;
-        _curDir = -1;
-        _curAlphaDelta = (MaxAlpha - MinAlpha) / CycleTime;
+        // Phase 0 is MaxAlpha at the start of the fade down.
+        _phase = 0f;
     }
 
     // Update is called once per frame
     void Update ()
 	{
-	    _curTime -= Time.unscaledDeltaTime;
-	    // Reversing every full CycleTime turns the fade at the limits, because one cycle moves
-	    // exactly MaxAlpha - MinAlpha. The clamp below absorbs per-frame overshoot.
-	    if (_curTime <= 0)
-	    {
-	        _curTime = CycleTime;
-	        _curDir *= -1;
-	    }
-	    _curAlpha += _curDir * _curAlphaDelta * Time.unscaledDeltaTime;
-	    _curAlpha = Mathf.Clamp(_curAlpha, MinAlpha, MaxAlpha);
-	    OnAlphaUpdate(_curAlpha);
+	    AdvancePhase(Time.unscaledDeltaTime);
+	    OnAlphaUpdate(AlphaAtPhase());
 
     }
 
